The wizard test hands GetWithWizard a list with exactly one document, so nothing checks what the list is for. A wizard that handled only the first id, or stored one document's signature under another's archive id, would still pass. We want the tests to cover a run over two sent documents with different files and signatures: the summary must count both as successful, and each archive id must give back its own signature name and bytes. The existing single-document case must stay, with every check it makes today.

The present test saves one document, sends its file with the signature bytes 30, 31, links the two ids and calls GetWithWizard with a list holding that single docId. It then expects the log to contain the success line with a 1, and expects the only stored signature under that archive id to be "Акт.pdf.sig" with those same bytes. All of that is worth keeping. The weakness is the input: the service takes a list, and the list never has a second element.

With one element, several plausible faults are indistinguishable from correct behaviour. Suppose the wizard stopped after the first id: today's list yields a count of 1 and the right bytes, so the test passes. With two ids the same fault would give a count of 1 where the new case expects 2. Or suppose the last signature fetched were stored under every archive id. Today that is still 30, 31 under the only id. With a second document signed with 40, 41, 42, the first id would return those three bytes instead of 30, 31, and the comparison would fail.

So I want a second case beside the first, not a bigger first case. Changing the existing test to two documents would replace its count of 1 with 2 and lose the plain single-document run. Keeping both also helps diagnosis: if only the batch case fails, the trouble probably lies in moving from one document to the next and not in fetching as such.

The obstacle is that saving, sending, driving the buttons and checking all sit in one method body. Copying it would duplicate the timer logic, which is the part most likely to need care later. A parameterised test that takes a document count is another option, but it needs a loop around the setup and generated names and bytes, which makes the expected values harder to read. I prefer to split the body where it already has natural seams: SendDocument prepares one document and returns its database id and archive id, RunWizard drives the form and returns the log, and AssertStoredSign checks one archive id. Each test then reads as its own inputs and expectations.

The file name and signature name have to vary for the batch to prove anything. SendDocument therefore takes the file name, and the signature is named by appending ".sig" to it. For "Акт.pdf" this gives "Акт.pdf.sig", exactly the literal used now, so the first case sends the same names and bytes as before. The second document uses "Счет.pdf" and so expects "Счет.pdf.sig". I give its signature a different length as well as different values, so a swap cannot go unnoticed.

The timer must be created on the thread that runs the form's message loop. RunWizard stays synchronous for that reason: it starts the timer, calls GetWithWizard and stops the timer without an await in between, and both documents are sent before it is entered. The log variable is still the one the tick handler captures, and it is returned only after the call has ended. A stuck step therefore still surfaces as a failed assertion on the log text, now in the calling test.

Each call to SendDocument saves its own document, and the container name stays the same for both. I leave that alone because the ids are what should tell the documents apart. It still has to be checked that the database and the archive used by the tests accept repeated organisation details and container names; probably they do, since the identifiers are assigned separately. If not, those values would have to vary per document too.

The batch case should pin three things: the success line with a 2, the first archive id returning exactly one signature with its own name and bytes, and the second doing the same. The Single call in the check matters here, because it also catches both signatures landing under one id. The opening comment speaks of one database id and one signature, so it has to change to fit a run over several documents.

@@ -1,7 +1,7 @@
 /*
  * Runs the batch get wizard end to end. A document and its media are saved to the database, the
  * file and its signature are sent to the archive, and the pairing of both is recorded.
- * GetWithWizard is then given only the database id, and the signature it stores is read back by
+ * GetWithWizard is then given only the database ids, and each signature it stores is read back by
  * the archive id. GetWithWizard returns only after the form closes, so a WinForms timer ticking on
  * the same message loop presses the wizard's buttons.
  */
@@ -27,12 +27,38 @@
         [Fact]
         public async Task WizardStoresTheArchivedSignaturesOfASentDocument()
         {
+            var sign = new byte[] { 30, 31 };
+            var (docId, cpaId) = await SendDocument("Акт.pdf", new byte[] { 1, 2, 3 }, sign);
+
+            var log = RunWizard(new List<long> { docId });
+
+            // The summary line must count one successful document.
+            Assert.Contains("Успешно:   \t1", log);
+            AssertStoredSign(cpaId, "Акт.pdf.sig", sign);
+        }
+
+        [Fact]
+        public async Task WizardStoresTheOwnSignatureOfEachDocumentInABatch()
+        {
+            // The signatures differ in length and content, so a mix-up between documents shows.
+            var actSign = new byte[] { 30, 31 };
+            var billSign = new byte[] { 40, 41, 42 };
+            var act = await SendDocument("Акт.pdf", new byte[] { 1, 2, 3 }, actSign);
+            var bill = await SendDocument("Счет.pdf", new byte[] { 4, 5, 6 }, billSign);
+
+            var log = RunWizard(new List<long> { act.DocId, bill.DocId });
+
+            Assert.Contains("Успешно:   \t2", log);
+            AssertStoredSign(act.CpaId, "Акт.pdf.sig", actSign);
+            AssertStoredSign(bill.CpaId, "Счет.pdf.sig", billSign);
+        }
+
+        static async Task<(long DocId, Guid CpaId)> SendDocument(string fileName, byte[] file, byte[] sign)
+        {
             // A document whose file went to the archive with its signature, linked in the database.
-            var file = new byte[] { 1, 2, 3 };
-            var sign = new byte[] { 30, 31 };
             // The same Media object is used after SaveChanges, so its Id and InterMedia link carry
             // the keys the database assigned.
-            var media = new Media { FileName = "Акт.pdf", contentType = ".pdf", stream = file, DocRoot = true, guides = Guid.NewGuid() };
+            var media = new Media { FileName = fileName, contentType = ".pdf", stream = file, DocRoot = true, guides = Guid.NewGuid() };
             using (var db = DbContextBuilder.Build())
             {
                 var org = new Subjects { Short_Name = "ООО \"Ромашка\"", Inn = "7701234567", Kpp = "770101001", Master = true };
@@ -49,12 +75,17 @@
             var (cpaId, sendError) = await api.SendContainer(new DocToSendToCpArch
             {
                 StorageId = "main", SaveType = "Storage", ContainerName = "Акт сверки", FileName = media.FileName, FileContent = file,
-                Signs = new Dictionary<string, byte[]> { { "Акт.pdf.sig", sign } }
+                Signs = new Dictionary<string, byte[]> { { fileName + ".sig", sign } }
             });
             Assert.Equal(string.Empty, sendError);
             // Records which archive container holds this document's media.
             new CryptoProArchFactory().CreateCpaDocFlow(new DocFlowCpArchLink { DocFlowId = docId, MediaId = media.Id, CpArchDocId = Guid.Parse(cpaId) });
 
+            return (docId, Guid.Parse(cpaId));
+        }
+
+        static string RunWizard(List<long> docIds)
+        {
             // The wizard as the document list opens it: Next to the connection settings, Next to get, then Done.
             var log = string.Empty;
             // After 30 seconds the tick closes the form, so a stuck step ends the call and the
@@ -75,13 +106,15 @@
                 else if (next.Enabled && (form.CurrentStep != GetWizardStep.GettingProcess || log.Contains("Загрузка завершена"))) next.PerformClick();
             };
             timer.Start();
-            new CpArchBatchService().GetWithWizard(new List<long> { docId });
+            new CpArchBatchService().GetWithWizard(docIds);
             timer.Stop();
+            return log;
+        }
 
-            // The summary line must count one successful document.
-            Assert.Contains("Успешно:   \t1", log);
-            var stored = new CryptoProArchFactory().FetchCpArchSigns(Guid.Parse(cpaId)).Single();
-            Assert.Equal("Акт.pdf.sig", stored.FileName);
+        static void AssertStoredSign(Guid cpaId, string fileName, byte[] sign)
+        {
+            var stored = new CryptoProArchFactory().FetchCpArchSigns(cpaId).Single();
+            Assert.Equal(fileName, stored.FileName);
             Assert.Equal(sign, stored.FileData);
         }
 
